The ribbon button cache can only be asked for a button by its ribbon key. Code that starts from a network item type, and wants the button that places such an item, has to keep its own translation. That is easy to get wrong, because several names differ between the two sides, such as a well head item behind the well button. Let callers go from an item type to both the ribbon key and the stored button. An item type without a button should give an empty answer, not an exception. Existing key lookups must behave exactly as they do now.

The cache ties two vocabularies together while it builds its buttons. Each equipment button is constructed with an item from networkItemFactory.Create, which takes a ModelItemType, and callers later ask for the finished definition with a WellKnownButton key. The tie is made once and then goes one way only: from a key I can get the definition, but from an item type I cannot get the key or the definition.

That matters because the two sets of names do not line up. The button stored in _well is created from ModelItemType.WellHead. The flow line button is created from ModelItemType.FlowLine, while its field, image and label all say Flowline. The engine keywords button uses EngineKeywordsSurface for both item and image, and the comment above it already warns that there is no plain EngineKeywords member behind it. A caller who assumes matching names is right most of the time and wrong in cases like these.

The knowledge belongs here, since this class is the one that decides which item goes into which button. Any translation kept elsewhere is a second copy of that decision, and nothing would tell its owner when the pairing changes. So I want the reverse direction to live beside the forward one.

One tempting shortcut is to convert by name, turning the item type into text and parsing it as a WellKnownButton. It fails on the pairs above: WellHead is not Well, FlowLine differs from Flowline in case, and the generic equipment item pairs with a key that stands as GenericEquipmemt. Ignoring case would rescue only one of those. An explicit mapping is longer but says what it means, and the compiler checks every name in it.

Another route is to fill a dictionary in the constructor as each button is registered. It would keep each pair next to its button, but it means reworking every equipment registration and holding another structure for the lifetime of the cache. The class already answers lookups with a switch that allocates nothing, so a second switch fits better. The price is that a new equipment button has one more place to visit, and the comment inside GetElement has to say so.

I split the feature into two methods. FindEquipmentKey maps a ModelItemType to a nullable WellKnownButton, and FindEquipmentElement turns that answer into the definition by calling GetElement. The key is useful by itself because the ribbon service hands out buttons by WellKnownButton, so code that works through the service probably needs the key and not the definition. Sending the second method through GetElement also keeps a single place that maps keys to fields, so both routes must give the same object.

The answer for an item type without a button needs some thought. GetElement throws for a key it has no case for, and that suits it: every key is supposed to have a button. An item type is different. It describes a thing in the network model, and there are probably types that no ribbon button creates. Asking about one of those is an ordinary question, so null is the honest reply, and a caller can hide or skip the button without catching anything. I use the Find prefix so that the difference from GetElement shows in the name.

Take ModelItemType.WellHead. Today there is nothing on the cache that accepts it, so the caller must already know to ask GetElement for WellKnownButton.Well. With the new lookup, FindEquipmentKey gives WellKnownButton.Well, and FindEquipmentElement gives the very definition held in _well, the same instance a key lookup returns. Likewise ModelItemType.EngineKeywordsSurface gives WellKnownButton.EngineKeywords and the definition in _engineKeywords.

For a value outside the mapping, say an undefined integer cast to ModelItemType, no case matches. FindEquipmentKey falls out of the switch and returns null, and FindEquipmentElement sees that HasValue is false and returns null without reaching GetElement. The exception path of the key lookup is therefore never entered from the item side.

The zoom buttons stay out of this. They carry Commands.General with a WellKnownCommandParameter and have no network item, so no item type can lead to them. The nodal analysis point and the connector do belong, even though neither is equipment in the strict sense, because a caller holding one of those item types has the same question. The mapping has 22 cases, and the summary says what counts, so that the word equipment in the method names does not mislead.

Nothing changes for present callers. The tab group cache asks for its buttons with WellKnownButton values, and the ribbon service creates the cache without arguments and passes keys through; both rely on GetElement, whose cases and exception I leave alone. I also avoid naming the new lookup GetElement with a different parameter type, since two methods under one name that treat an unknown argument differently would be a trap.

Ownership needs a word as well. FindEquipmentElement gives out a reference to a definition the cache owns, just as GetElement does, and a caller must not dispose it. The summary on Dispose speaks only of definitions handed out by GetElement, which would become incomplete, so it has to cover both routes. The file header likewise should mention that a lookup from the item side exists. At the registrations where the names differ I want a short remark, because that is where someone might tidy a name and not think of the mapping.

The weak spot is drift between the constructor and the new switch: the compiler catches a misspelled name but not a forgotten or crossed pair. A good test constructs the cache with a factory that records each type it is asked to create, then checks that every recorded type gives a non-null key and that no two types give the same key. That fails as soon as somebody registers an equipment button and forgets the mapping, without the test listing the types itself.

Beyond that, the test should pin the uneven pairs by name: WellHead to Well, FlowLine to Flowline, EngineKeywordsSurface to EngineKeywords, NodalPoint to NodalAnalysisPoint, and GenericEquipment to GenericEquipmemt. It should check that FindEquipmentElement returns the same reference as GetElement for the matching key, and that an undefined item type gives null from both new methods. A check that GetElement still throws ArgumentException for an undefined key would guard the distinction between the two styles of lookup.

@@ -5,7 +5,9 @@
  * collection, which adds it to a locked list. Dispose then calls UnregisterContent, which disposes
  * those definitions in the order the constructor created them. Equipment buttons carry a network
  * item from an injected factory and no command. The zoom buttons carry Commands.General with a
- * WellKnownCommandParameter.
+ * WellKnownCommandParameter. FindEquipmentKey and FindEquipmentElement start from the other side:
+ * they take a ModelItemType and give the key, or the stored definition, of the button that
+ * carries an item of that type, and null when there is no such button.
  */
 using Velroren.Production.Engineering.Common.Primitives;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -48,6 +50,7 @@
 			_sink = RegisterContent(new ButtonDefinition(CoreStrings.EquipmentDataType_Sink, null, networkItemFactory.Create(ModelItemType.Sink), ImageKey.Sink, CoreStrings.EquipmentDataType_Sink_Tooltip, true, ButtonSize.Large));
 			_sink.KeyTipAccessText = @"K";
 
+			// The item type is WellHead but the key is Well; FindEquipmentKey holds the pair.
 			_well = RegisterContent(new ButtonDefinition(CoreStrings.EquipmentDataType_WellHead, null, networkItemFactory.Create(ModelItemType.WellHead), ImageKey.Well, CoreStrings.EquipmentDataType_WellHead_Tooltip, true, ButtonSize.Large));
 			_well.KeyTipAccessText = @"W";
 
@@ -85,6 +88,8 @@
 			_expander = RegisterContent(new ButtonDefinition(CoreStrings.EquipmentDataType_Expander, null, networkItemFactory.Create(ModelItemType.Expander), ImageKey.Expander, CoreStrings.EquipmentDataType_Expander_Tooltip, true, ButtonSize.Large));
 			_expander.KeyTipAccessText = @"E";
 
+			// The item type is GenericEquipment but the key is GenericEquipmemt, so the two cannot
+			// be matched by name; FindEquipmentKey holds the pair.
 			_genericEquipment = RegisterContent(new ButtonDefinition(CoreStrings.EquipmentDataType_GenericEquipment, null, networkItemFactory.Create(ModelItemType.GenericEquipment), ImageKey.Equipment, CoreStrings.EquipmentDataType_GenericEquipment_Tooltip, true, ButtonSize.Large));
 			_genericEquipment.KeyTipAccessText = @"G";
 
@@ -99,6 +104,7 @@
 			_connector = RegisterContent(new ButtonDefinition(CoreStrings.Connector, null, networkItemFactory.Create(ModelItemType.Connector), ImageKey.Connector, CoreStrings.Connector_Tooltip, true, ButtonSize.Large));
 			_connector.KeyTipAccessText = @"T";
 
+			// The item type is FlowLine but the key is Flowline; FindEquipmentKey holds the pair.
 			_flowline = RegisterContent(new ButtonDefinition(CoreStrings.EquipmentDataType_Flowline, null, networkItemFactory.Create(ModelItemType.FlowLine), ImageKey.Flowline, CoreStrings.EquipmentDataType_Flowline_Tooltip, true, ButtonSize.Large));
 			_flowline.KeyTipAccessText = @"F";
 
@@ -106,7 +112,8 @@
 			_riser.KeyTipAccessText = @"Y";
 
 			// Its network item and image come from the EngineKeywordsSurface members of
-			// ModelItemType and ImageKey, not from a plain EngineKeywords member.
+			// ModelItemType and ImageKey, not from a plain EngineKeywords member. FindEquipmentKey
+			// leads from EngineKeywordsSurface back to the EngineKeywords key.
 			_engineKeywords = RegisterContent(new ButtonDefinition(CoreStrings.EquipmentDataType_EngineKeywords, null, networkItemFactory.Create(ModelItemType.EngineKeywordsSurface), ImageKey.EngineKeywordsSurface, CoreStrings.EquipmentDataType_EngineKeywords_Tooltip, true, ButtonSize.Large));
 			_engineKeywords.KeyTipAccessText = @"D";
 
@@ -138,7 +145,8 @@
 		public ButtonDefinition GetElement(WellKnownButton wellKnownButton)
 		{
 			// A new WellKnownButton member needs a field, a construction step and a case here, or
-			// GetElement throws for it.
+			// GetElement throws for it. A button that carries a network item also needs a case in
+			// FindEquipmentKey, or it cannot be found from its ModelItemType.
 			switch (wellKnownButton)
 			{
 				case WellKnownButton.Source:
@@ -226,8 +234,103 @@
 		}
 
 		/// <summary>
-		/// After this call, every definition handed out by GetElement, including those added to tab
-		/// groups, has been disposed, though the fields still point to them.
+		/// Gives the key of the button that carries a network item of the given type, or null when
+		/// no button does. Connections and the nodal analysis point count as equipment here; the
+		/// zoom buttons carry no network item, so no item type leads to them.
+		/// </summary>
+		public WellKnownButton? FindEquipmentKey(ModelItemType modelItemType)
+		{
+			// The pairs must match those built in the constructor. They are spelled out because
+			// several names differ between ModelItemType and WellKnownButton.
+			switch (modelItemType)
+			{
+				case ModelItemType.Source:
+					return WellKnownButton.Source;
+
+				case ModelItemType.Sink:
+					return WellKnownButton.Sink;
+
+				case ModelItemType.WellHead:
+					return WellKnownButton.Well;
+
+				case ModelItemType.Junction:
+					return WellKnownButton.Junction;
+
+				case ModelItemType.Choke:
+					return WellKnownButton.Choke;
+
+				case ModelItemType.TwoPhaseSeparator:
+					return WellKnownButton.TwoPhaseSeparator;
+
+				case ModelItemType.ThreePhaseSeparator:
+					return WellKnownButton.ThreePhaseSeparator;
+
+				case ModelItemType.GenericPump:
+					return WellKnownButton.GenericPump;
+
+				case ModelItemType.CheckValve:
+					return WellKnownButton.CheckValve;
+
+				case ModelItemType.SpotReport:
+					return WellKnownButton.SpotReport;
+
+				case ModelItemType.MultiphaseBooster:
+					return WellKnownButton.MultiphaseBooster;
+
+				case ModelItemType.HeatExchanger:
+					return WellKnownButton.HeatExchanger;
+
+				case ModelItemType.Compressor:
+					return WellKnownButton.Compressor;
+
+				case ModelItemType.Expander:
+					return WellKnownButton.Expander;
+
+				case ModelItemType.GenericEquipment:
+					return WellKnownButton.GenericEquipmemt;
+
+				case ModelItemType.MultiplierAdder:
+					return WellKnownButton.MultiplierAdder;
+
+				case ModelItemType.Injector:
+					return WellKnownButton.Injector;
+
+				case ModelItemType.Connector:
+					return WellKnownButton.Connector;
+
+				case ModelItemType.FlowLine:
+					return WellKnownButton.Flowline;
+
+				case ModelItemType.Riser:
+					return WellKnownButton.Riser;
+
+				case ModelItemType.EngineKeywordsSurface:
+					return WellKnownButton.EngineKeywords;
+
+				case ModelItemType.NodalPoint:
+					return WellKnownButton.NodalAnalysisPoint;
+			}
+			// Unlike a key without a case in GetElement, an item type without a button is not an
+			// error, so the caller gets null and no exception.
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the stored definition of the button that carries a network item of the given type,
+		/// or null when no button does. It is the same instance GetElement returns for the matching
+		/// key, and this cache still owns it.
+		/// </summary>
+		public ButtonDefinition FindEquipmentElement(ModelItemType modelItemType)
+		{
+			// Going through GetElement keeps a single mapping from keys to fields.
+			WellKnownButton? wellKnownButton = FindEquipmentKey(modelItemType);
+			return wellKnownButton.HasValue ? GetElement(wellKnownButton.Value) : null;
+		}
+
+		/// <summary>
+		/// After this call, every definition handed out by GetElement or FindEquipmentElement,
+		/// including those added to tab groups, has been disposed, though the fields still point to
+		/// them.
 		/// </summary>
 		public void Dispose()
 		{
